Exporting to a binary file keeps only the packed pixel bytes, so every frame's duplicate count is lost. CSV export already writes a ".dup" side file next to the CSV, and CSV import reads it back. Binary export and import ignore it entirely. A binary round trip should keep the counts just as a CSV round trip does. Binary export should write the side file under the same base name. Binary import should apply the side file to the new frames when it exists. A missing side file must still be allowed.

Today the two export paths treat duplicate counts differently. ExportToCsv saves the packed pixels through PixelFile.SaveToCsv. When that succeeds, it builds a DuplicateFile from GetDuplicateCountArray() and saves it to Path.ChangeExtension(filename, DUP_FILE_EXT) with the caller's encoding. ExportToBin only calls px.SaveToBin(filename) and stops. On the import side, ImportFromCsv notes the animation's ImageCount before adding frames. After AddPixelImage it looks for the ".dup" file and, if one is there, calls SetDuplicateCountArray with that starting index. ImportFromBin has nothing comparable. The packed binary format carries pixels only, so anything written through ExportToBin comes back with every frame at whatever duplicate count AddImageData gives a new image. That is probably the default count, not the value the user set.

The cause is simple: the side file was built for CSV alone. Nothing about it depends on CSV. It holds one count per frame in animation sequence order, and PixelToBinary writes frames in that same order for both formats. So the same side file fits the binary export.

Take an animation of three frames with duplicate counts 1, 4 and 2, exported with ExportToBin("anim.bin"). Today only anim.bin exists afterwards. Importing it into an empty animation gives three frames with default counts. With the new behaviour, anim.dup is written beside anim.bin. Importing anim.bin finds anim.dup and sets frames 0, 1 and 2 to 1, 4 and 2. If the animation already held two frames before the import, first_frame_index is 2 and the counts land on frames 2, 3 and 4. The earlier frames are untouched, as with CSV today.

I do not want two copies of the side-file logic, so I pull both halves out of the CSV methods into two private helpers. SaveDuplicateFile takes the exported file name and an encoding. It builds the DuplicateFile from GetDuplicateCountArray(), saves it under the ".dup" name, and adds df.Description to Descriptions on failure. It returns the result. LoadDuplicateFile takes the imported file name, the encoding and the first frame index. It holds the File.Exists check, the LoadFromTxt call, the SetDuplicateCountArray call and the failure message, all unchanged from ImportFromCsv. The CSV methods then call the helpers. Their results, messages and call order stay exactly as they are now.

The binary entry points have no encoding argument, and DuplicateFile.SaveToTxt and LoadFromTxt both need one. Callers today use ExportToBin(rm.FileName) and ImportFromBin with the draw area and dpi arguments, and those calls must keep compiling and working. So I keep both signatures and have them delegate to new overloads that take an Encoding. The old signatures pass a class-level default, DUP_FILE_DEFAULT_ENC, set to Encoding.Default. The side file probably holds only digits and separators, so any ASCII-compatible encoding reads it the same. Encoding.Default is also what a caller would most likely have picked for CSV on the same machine.

The new ImportFromBin overload puts the Encoding second, after the file name. That keeps it clearly apart from the old signature by arity, so there is no overload ambiguity. It also mirrors ImportFromCsv, where the file name and encoding come before the draw area arguments.

I considered a flag on ExportToBin to make the side file optional, but I do not think it pays its way. CSV export always writes the side file, and a stray ".dup" costs nothing. An option would only add a way to lose the counts again. I also considered putting the counts inside the binary file. That changes a stored format that other tools or firmware probably read byte for byte, since the file is packed per control chip. A side file leaves that format alone.

In ExportToBin the control flow copies ExportToCsv. If SaveToBin fails, px.Description is reported and the side file is not attempted. If SaveToBin succeeds, ret_code becomes the side file's result. A caller will notice one difference: a binary export whose pixel file was written but whose ".dup" could not be written now returns false and carries the DuplicateFile message in Descriptions. That matches what CSV export does today in the same situation, and I think the consistency is right. The export did not fully succeed.

In ImportFromBin, first_frame_index must be read before AddPixelImage runs. AddPixelImage appends to the animation, so reading ImageCount afterwards would point past the new frames. The side file is loaded after AddPixelImage and before the Decide or Reject branch, as in ImportFromCsv. A failed or malformed side file only adds a message to Descriptions. The return value still depends only on whether image_info has any entries. If no image was produced, SetDuplicateCountArray may still run on an empty range, but Reject follows at once, exactly as it does for CSV now.

One edge case comes from the naming. Path.ChangeExtension gives the same ".dup" name for "anim.bin" and "anim.csv". If a user exports both formats with the same base name, the second export overwrites the first side file. For the same animation the content is identical, so nothing is lost. Importing "anim.bin" will also pick up a side file that a CSV export wrote, and that is fine, because both hold per-frame counts in sequence order. A ".bin" that was never exported by this program simply has no side file, and the import behaves as it does today.

Another edge case is a side file with more or fewer counts than frames, such as a side file left over from a different animation. That goes through SetDuplicateCountArray exactly as it does for CSV. How it clips or ignores extra counts is defined elsewhere and probably already covers a shorter or longer array. I leave it alone rather than adding a second policy for binary.

The file's header comment says only CSV has the ".dup" side file. That becomes false, so I rewrite that sentence to say both exports write it and both imports read it when present. The comments about the optional side file and the starting frame index move with the code into the helper and into ImportFromBin, so they stay true.

A test should export a three-frame animation with counts 1, 4 and 2 through the old ExportToBin(string) signature and check that a ".dup" file appears beside the binary. It should then clear the data, import through the old ImportFromBin signature, and check that the counts come back as 1, 4 and 2. A second case imports into an animation that already has two frames and checks that the counts apply from index 2. A third imports a binary with no side file and expects the same return value and the same empty Descriptions as before. A fourth puts an unreadable ".dup" beside the binary and expects the import to still return true, with the DuplicateFile message recorded.

For CSV the tests should confirm that nothing moved. Export and import through the existing signatures must write and read the side file with the caller's encoding. Descriptions should hold the same messages in the same failure cases, because the helpers contain the same calls in the same order.

@@ -1,7 +1,8 @@
 /*
  * Moves the animation's image data between the shared data model and three file forms: the
- * block-structured data file (Load/Save), a packed binary file, and CSV with a ".dup" side file of
- * duplicate counts. For export, PixelToBinary packs each pixel row into three code bytes per
+ * block-structured data file (Load/Save), a packed binary file, and CSV. The binary and CSV
+ * exports both write a ".dup" side file of duplicate counts, and both imports read it back when
+ * it exists. For export, PixelToBinary packs each pixel row into three code bytes per
  * control chip. For import, BinaryToPixel unpacks those bytes and AddPixelImage cuts the pixels
  * into new images, each with its own DrawEngine, and adds them to the animation. Every public
  * method clears Descriptions first, turns exceptions into messages there, and returns false on
@@ -33,6 +34,9 @@
 
 		// 重複列データ用ファイルの拡張子
 		private const string DUP_FILE_EXT  = ".dup";
+
+		// 重複列データ用ファイルの文字コード（呼び出し側の指定がない場合）
+		private static readonly Encoding DUP_FILE_DEFAULT_ENC = Encoding.Default;
 
 		// 発生したエラーメッセージのリスト
 		public List<string> Descriptions { get; private set; }
@@ -277,13 +281,22 @@
 
 		// バイナリファイルへの書き出し
 		public bool ExportToBin(string filename) {
+			return ExportToBin(filename, DUP_FILE_DEFAULT_ENC);
+		}
+
+		// バイナリファイルへの書き出し（重複回数ファイルの文字コード指定）
+		public bool ExportToBin(string filename, Encoding enc) {
 			bool ret_code = false;
 			Descriptions.Clear();
 			try {
 				// The whole animation is packed, one image after another in sequence order.
 				PixelFile px = new PixelFile(PixelToBinary());
 				ret_code = px.SaveToBin(filename);
-				if (!ret_code) {
+				// 重複回数の保存
+				if (ret_code) {
+					ret_code = SaveDuplicateFile(filename, enc);
+				}
+				else {
 					Descriptions.Add(px.Description);
 				}
 			}
@@ -304,11 +317,7 @@
 				ret_code = px.SaveToCsv(filename, enc, prefix, suffix, CSV_DLMT, DM.DataSet.EnvPov.ControlChipCount * 3);
 				// 重複回数の保存
 				if (ret_code) {
-					DuplicateFile df = new DuplicateFile(GetDuplicateCountArray());
-					ret_code = df.SaveToTxt(Path.ChangeExtension(filename, DUP_FILE_EXT), enc);
-					if (!ret_code) {
-						Descriptions.Add(df.Description);
-					}
+					ret_code = SaveDuplicateFile(filename, enc);
 				}
 				else {
 					Descriptions.Add(px.Description);
@@ -322,6 +331,11 @@
 
 		// バイナリからの画像取り込み
 		public bool ImportFromBin(string filename, int draw_area_width, int draw_area_height, float dpi_x, float dpi_y, out ImageDataInfo[] image_info) {
+			return ImportFromBin(filename, DUP_FILE_DEFAULT_ENC, draw_area_width, draw_area_height, dpi_x, dpi_y, out image_info);
+		}
+
+		// バイナリからの画像取り込み（重複回数ファイルの文字コード指定）
+		public bool ImportFromBin(string filename, Encoding enc, int draw_area_width, int draw_area_height, float dpi_x, float dpi_y, out ImageDataInfo[] image_info) {
 			bool ret_code = false;
 			image_info = null;
 			Descriptions.Clear();
@@ -336,9 +350,14 @@
 						// アニメーション情報が初期状態の場合は現在の情報を変更履歴へ追加する
 						DM.AddHistory(new SettingAnimation(DM.DataSet.EnvAnimation));
 					}
+					// The new frames follow the current animation sequence, so the .dup counts
+					// start at its length before the import.
+					int first_frame_index = DM.DataSet.EnvAnimation.ImageCount;
 					// The unpacked pixels are cut into consecutive images by AddPixelImage.
 					byte[] px_array = BinaryToPixel(px.Binary);
 					image_info = AddPixelImage(px_array, draw_area_width, draw_area_height, dpi_x, dpi_y);
+					// 同じファイル名＋拡張子".dup"が存在している場合、重複回数の情報を置き換え
+					LoadDuplicateFile(filename, enc, first_frame_index);
 					// Reject is called when no image was produced, Decide when at least one was.
 					if (image_info.Length > 0) {
 						Decide(uint.MaxValue);
@@ -380,18 +399,7 @@
 					byte[] px_array = BinaryToPixel(px.Binary);
 					image_info = AddPixelImage(px_array, draw_area_width, draw_area_height, dpi_x, dpi_y);
 					//同じファイル名＋拡張子".dup"が存在している場合、重複書き回すの情報を置き換え
-					string dup_filename = Path.ChangeExtension(filename, DUP_FILE_EXT);
-					// The .dup file is optional. A failed read is recorded in Descriptions, but
-					// the return value still depends only on the images.
-					if (File.Exists(dup_filename)) {
-						DuplicateFile dup = new DuplicateFile();
-						if (dup.LoadFromTxt(dup_filename, enc)) {
-							SetDuplicateCountArray(dup.DuplicateCount, first_frame_index);
-						}
-						else {
-							Descriptions.Add(dup.Description);
-						}
-					}
+					LoadDuplicateFile(filename, enc, first_frame_index);
 					if (image_info.Length > 0) {
 						Decide(uint.MaxValue);
 					}
@@ -416,6 +424,34 @@
 			Bitmap bmp = DrawEngins[image_id].MakePixelBitmap(THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT, THUMBNAIL_MARGIN);
 			bmp.Save(filename, ImageFormat.Bmp);
 			bmp.Dispose();
+		}
+
+		// 重複回数ファイルの保存
+		private bool SaveDuplicateFile(string filename, Encoding enc) {
+			// The counts are written beside the exported file under the same name with ".dup",
+			// one per frame in animation sequence order.
+			DuplicateFile df = new DuplicateFile(GetDuplicateCountArray());
+			bool ret_code = df.SaveToTxt(Path.ChangeExtension(filename, DUP_FILE_EXT), enc);
+			if (!ret_code) {
+				Descriptions.Add(df.Description);
+			}
+			return ret_code;
+		}
+
+		// 重複回数ファイルの読み込み
+		private void LoadDuplicateFile(string filename, Encoding enc, int first_frame_index) {
+			// The .dup file is optional. A failed read is recorded in Descriptions, but the
+			// caller's return value still depends only on the images.
+			string dup_filename = Path.ChangeExtension(filename, DUP_FILE_EXT);
+			if (File.Exists(dup_filename)) {
+				DuplicateFile dup = new DuplicateFile();
+				if (dup.LoadFromTxt(dup_filename, enc)) {
+					SetDuplicateCountArray(dup.DuplicateCount, first_frame_index);
+				}
+				else {
+					Descriptions.Add(dup.Description);
+				}
+			}
 		}
 
 		// 画像の取り込み
